The graphs window loses the user's channel choices whenever the data cache rebuilds its buffers. After a device change, or any other rebuild, every slot ends up empty except that the first slot of each plot may get a default pick. Someone who has set up, say, three channels on the upper plot and two on the lower one has to pick them all again every time. Each slot should get back the buffer at the same position in the new lists, as long as the new list is long enough for it. A slot the user emptied on purpose should stay empty. When nothing can be restored for a plot, today's default pick should still apply.

Today the DataBuffersChanged handler first sets ViewModel.PlotBuffers1 and PlotBuffers2 to null. Then, if there are at least two buffer types, it assigns the first two types' Buffers lists. It sets cboPlot1_1.SelectedIndex to 0 when the upper list has at least four entries, and cboPlot2_1.SelectedIndex to 0 when the lower list has at least ten. The combo boxes are probably bound to those two lists, so nulling them empties all eight boxes. Each box that held a buffer then raises SelectionChanged with its old buffer in RemovedItems, and Plot_SelectionChanged pulls the old signal out of its plot. Nothing records what was selected before, so after a rebuild only the two default picks can ever come back.

With Settings.DisposeWindows off, the DeviceChanged handler is even more direct about it. It clears every combo box with SelectedItem = null before calling DisposeBuffers. That clearing is right, because the old buffers and signals must go. But it means the window cannot simply read the old selections off the combo boxes when the new device's buffers arrive: by then they are all empty.

So the window has to keep its own memory of the picks, separate from the combo boxes. I keep one int per slot, indexed like cbos, holding the SelectedIndex of that slot or -1 for an empty slot. It starts out all -1. I store a position and not the buffer object, because a rebuild produces new SeriesBuffer<double> instances, so a reference would never match again. The position in the list is the only identity this window knows for a buffer. I do not want to guess at a name property on SeriesBuffer that this file never uses.

The memory is written in Plot_SelectionChanged, right after the Tag has been parsed into an id. It is bounded to ids 1 to maxId, since a Tag could in principle hold any number and the array has only maxId entries. The hard part is telling the user's own changes apart from the ones the window causes itself. The mass clearing on device change, the list swap in the rebuild handler, the default preselection and the restore itself all go through the same SelectionChanged path. If they were recorded, the rebuild would wipe the memory just before it is needed. I therefore add a flag that Plot_SelectionChanged checks, and a small helper that runs an action with the flag set and puts back the previous value in a finally. Because it restores the previous value rather than forcing false, nested use is safe.

The helper wraps the SelectedItem = null loop in the DeviceChanged handler, so a device switch leaves the memory untouched. In the rebuild handler it wraps both the nulling and the assignment of PlotBuffers1 and PlotBuffers2. The delete button in DelSignalPlot_Clicked deliberately stays outside it. Clearing the combo box there is the user's decision, so SelectionChanged records -1 and that slot is not brought back later. The same holds when the user sets a box to nothing in any other way.

Restoring is done per plot by a helper that walks ids 1 to maxId and keeps those whose IsPlotLower matches the requested side. For each slot with a remembered index of 0 or more and below the combo box's Items.Count, it sets SelectedIndex. It reports whether at least one slot of that plot came back. I check Items.Count on the combo box itself rather than the view-model list, because what matters is whether the box can actually show that index. A remembered index that does not fit is skipped but not cleared. If a later rebuild brings a longer list again, the channel returns. If the user picks something else in that slot in the meantime, the new pick simply overwrites it.

The restore also runs with recording suppressed. A successful restore would only write back the same value, but keeping all of the window's own selection changes out of the memory makes the rule easy to state. Restoring still goes through Plot_SelectionChanged, so each restored slot gets a fresh PlottableSignal, buf.End aligned by GetEnd and an AxisAutoY, exactly as if the user had picked it.

The default preselection keeps its thresholds of four and ten, but now applies only to a plot where nothing was restored. Otherwise it could overwrite a restored slot 1 or add a yellow trace the user never asked for. The default picks are also made with recording suppressed, so they are not mistaken for user choices. That keeps behaviour stable across rebuilds. Suppose a default were remembered and a later rebuild had only three upper buffers. The restore would then select index 0 in slot 1, where today's rule leaves it empty. Without recording, a user who never touches the boxes sees exactly what they see today on every rebuild.

Take an example. The user picks position 2 in slot 2 and position 5 in slot 7. Then a rebuild delivers six upper and twelve lower buffers. Today slot 1 and slot 5 get position 0 and the other six slots, including 2 and 7, are empty. With the change, slot 2 shows position 2 and slot 7 position 5. Slots 1 and 5 stay empty, because each plot had something restored and the defaults are skipped.

Second example, same memory, but the rebuild delivers only four lower buffers. Position 5 does not fit in slot 7, so nothing is restored on the lower plot. The default needs at least ten lower buffers, and four is below that, so the lower plot stays empty, as it would today. The memory for slot 7 still says 5.

I also move the body of the rebuild handler onto the dispatcher with Application.Current?.Dispatcher?.Invoke, the same way the DeviceChanged handler already does it. The handler now reads and sets every combo box and relies on the bindings having refreshed the boxes' Items before it checks Items.Count. That is only dependable when the whole sequence runs on the UI thread. When the event is already raised there, Invoke runs inline and nothing changes. The stored dataBuffersChanged delegate is still the one subscribed, so the unsubscribe in Window_Closing keeps working. The one thing to watch is the usual Invoke risk of a raiser that blocks the UI thread while waiting, and the DeviceChanged path already accepts that.

Comments that would become wrong are adjusted: the file header, the note in DelSignalPlot_Clicked, the DeviceChanged comment and the explanation of the default picks. No public name changes. The GraphsWindow constructor that MainWindow calls with a new GraphsWindowViewModel stays exactly as it is.

A test should pin several things down. Picking in two slots and raising DataBuffersChanged brings both back at the same positions. A pick beyond the new list's length is skipped on that rebuild but reappears on a later one with a longer list. A slot emptied with the delete button stays empty after a rebuild. A device change with DisposeWindows off followed by a rebuild restores the picks made before the change. With no picks at all, the four and ten thresholds still decide the default selection exactly as before.

@@ -7,7 +7,8 @@
  * and both plots are re-rendered on the UI thread; updates the drawing mutex refuses are dropped.
  * Check boxes switch between auto-fitting the axes, following live data and keeping both plots' X
  * ranges matched, and Settings.DisposeWindows decides whether buffers and graphs are reset on
- * device change or on close.
+ * device change or on close. The buffer position picked in each slot is remembered and picked
+ * again after the data cache rebuilds its buffers, including after a device change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         /// </summary>
         const int maxId = 8;
 
+        /// <summary>
+        /// Position of the buffer the user picked in each slot, indexed like cbos, or -1 for an
+        /// empty slot. It outlives buffer rebuilds and device changes so the picks can be restored.
+        /// </summary>
+        int[] rememberedSelections = Enumerable.Repeat(-1, maxId).ToArray();
+
+        /// <summary>
+        /// Set while the window itself clears, swaps or restores selections, so those changes do
+        /// not overwrite what the user picked.
+        /// </summary>
+        bool suppressSelectionMemory = false;
+
         // Synchronize our (slow) drawing tasks
         DelayedMutex drawingMutex = new DelayedMutex(0.300);
 
@@ -125,8 +138,9 @@
                 DeviceInterfaceService.DeviceChanged += (s, b) => Application.Current?.Dispatcher?.Invoke(() =>
                     {
                         // Clearing each selection raises SelectionChanged, which removes that
-                        // slot's signal from its plot before the buffers are reset.
-                        cbos.ForEach(c => c.SelectedItem = null);
+                        // slot's signal from its plot before the buffers are reset. The picks
+                        // stay remembered, so the next buffer rebuild can bring them back.
+                        WithoutSelectionMemory(() => cbos.ForEach(c => c.SelectedItem = null));
 
                         DisposeBuffers();
 
@@ -143,27 +157,45 @@
                 InitPlot(plot2);
 
             // When the cache rebuilds its buffers, the first two buffer types feed the upper and
-            // lower plot; with fewer than two types both lists stay null.
-            DataCacheService.DataBuffersChanged += dataBuffersChanged = (s, i) =>
-            {
-                ViewModel.PlotBuffers1 = null;
-                ViewModel.PlotBuffers2 = null;
+            // lower plot; with fewer than two types both lists stay null. The combo boxes are
+            // changed here, so the work runs on the UI thread.
+            DataCacheService.DataBuffersChanged += dataBuffersChanged = (s, i) => Application.Current?.Dispatcher?.Invoke(() =>
+            {
+                // Swapping the lists empties the combo boxes; that is not the user's doing, so
+                // the remembered picks stay as they are.
+                WithoutSelectionMemory(() =>
+                {
+                    ViewModel.PlotBuffers1 = null;
+                    ViewModel.PlotBuffers2 = null;
+                });
 
                 if (ViewModel.PlotBufferTypes != null && ViewModel.PlotBufferTypes.Count >= 2)
                 {
-                    ViewModel.PlotBuffers1 = ViewModel.PlotBufferTypes[0].Buffers;
-                    ViewModel.PlotBuffers2 = ViewModel.PlotBufferTypes[1].Buffers;
-
-                    // The first upper slot is preselected only when the first type has at least
-                    // four buffers, and the first lower slot only when the second type has at
-                    // least ten.
-                    if (ViewModel.PlotBuffers1.Count >= 4)
-                        cboPlot1_1.SelectedIndex = 0;
-
-                    if (ViewModel.PlotBuffers2.Count >= 10)
-                        cboPlot2_1.SelectedIndex = 0;
+                    WithoutSelectionMemory(() =>
+                    {
+                        ViewModel.PlotBuffers1 = ViewModel.PlotBufferTypes[0].Buffers;
+                        ViewModel.PlotBuffers2 = ViewModel.PlotBufferTypes[1].Buffers;
+                    });
+
+                    // Each slot the user had filled gets the buffer at the same position in the
+                    // new list again, when the list is long enough for it.
+                    var restoredUpper = RestoreSelections(false);
+                    var restoredLower = RestoreSelections(true);
+
+                    // A plot with nothing restored keeps the default pick: the first upper slot is
+                    // preselected only when the first type has at least four buffers, and the
+                    // first lower slot only when the second type has at least ten. Default picks
+                    // are not remembered as the user's own.
+                    WithoutSelectionMemory(() =>
+                    {
+                        if (!restoredUpper && ViewModel.PlotBuffers1.Count >= 4)
+                            cboPlot1_1.SelectedIndex = 0;
+
+                        if (!restoredLower && ViewModel.PlotBuffers2.Count >= 10)
+                            cboPlot2_1.SelectedIndex = 0;
+                    });
                 }
-            };
+            });
 
             DeviceInterfaceService.MeasurementDataUpdated += measurementDataUpdated = (s, m) =>
             {
@@ -402,6 +434,10 @@
             // ignored.
             if (comboBox != null && int.TryParse(comboBox.Tag as string, out var id))
             {
+                // Only the user's own picks and removals are remembered; -1 marks an emptied slot.
+                if (!suppressSelectionMemory && id >= 1 && id <= maxId)
+                    rememberedSelections[id - 1] = comboBox.SelectedIndex;
+
                 // The old buffer's signal comes out of its plot before the slot is overwritten
                 // below.
                 if (e.RemovedItems.Count == 1 && e.RemovedItems[0] is SeriesBuffer<double>)
@@ -461,7 +497,7 @@
             IconButton btn = sender as IconButton;
 
             // The button Tag is the slot id; clearing the matching combo box raises
-            // SelectionChanged, which removes the signal.
+            // SelectionChanged, which removes the signal and forgets the slot's remembered pick.
             if (btn != null && btn.Tag is string tag && int.TryParse(tag, out var id))
                 cbos[id - 1].SelectedItem = null;
         }
@@ -589,6 +625,48 @@
         }
 
         /// <summary>
+        /// Runs action without recording the selection changes it causes.
+        /// </summary>
+        void WithoutSelectionMemory(Action action)
+        {
+            var previous = suppressSelectionMemory;
+            suppressSelectionMemory = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressSelectionMemory = previous;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered buffer position again in every slot of the upper or lower plot
+        /// whose combo box has enough items for it; picks that do not fit stay remembered.
+        /// </summary>
+        /// <param name="lower">true for the lower plot's slots, false for the upper plot's</param>
+        /// <returns>true, if at least one slot of that plot got its pick back</returns>
+        bool RestoreSelections(bool lower)
+        {
+            bool restored = false;
+
+            for (int id = 1; id <= maxId; id++)
+            {
+                var index = rememberedSelections[id - 1];
+                var comboBox = cbos[id - 1];
+
+                if (IsPlotLower(id) != lower || index < 0 || index >= comboBox.Items.Count)
+                    continue;
+
+                WithoutSelectionMemory(() => comboBox.SelectedIndex = index);
+                restored = true;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// The n-th slot of each plot shares a colour: 1 and 5 are yellow, 2 and 6 red, 3 and 7
         /// green, and any other id blue.
         /// </summary>
